An attack pressed a moment before the weapon is ready is rejected for cooldown and forgotten, so the player has to press again and loses the rhythm of a combo. We want a gate that can be set up to remember the latest slightly early attack and give it back once the cooldown ends, without raising the attack rate. A remembered attack must not survive a reset or a further delay. Gates not set up this way behave exactly as today.

When a well-formed request arrives while serverTime is below NextAllowedTime, the gate sets AttackRejection.Cooldown and returns false. Nothing about the request except its sequence number is kept. By that point the direction, weapon, cooldown and time have all passed their checks, so the only fault is timing. A player who presses just before the weapon is ready gets the same answer as one who presses far too soon, and the attack disappears.

Accepting early requests inside a tolerance would be shorter, but it lets an attack land before its cooldown has run out, and NextAllowedTime would then need correcting to stop the rate creeping up. I prefer to hold the attack and hand it out only once the deadline has passed. The Cooldown answer itself stays truthful, so a caller of TryAccept sees the same result. The hold length becomes an optional constructor argument defaulting to zero. NetworkPlayer constructs the gate with only OwnerClientId, and that call still compiles. With a zero window nothing is ever held, because the remaining time in that branch is always positive.

Take a cooldown of 0.5 and an attack accepted at 10.0, which puts NextAllowedTime at 10.5. A request at 10.4 is rejected today and leaves no trace except its sequence number. With a window of 0.125 it is still rejected, but its weapon, aim and cooldown are kept. Asking for it at 10.45 gives false and keeps it; asking at 10.52 gives true and moves NextAllowedTime to 11.02. A request at 10.2 is 0.3 early, outside the window, and is simply rejected as now.

The held attack needs clear ends. A newer early request replaces it, since the latest press is the best guess at intent. A directly accepted attack discards it, otherwise one press could be followed by a stale second swing. Refresh discards it too, because a reset should not begin with an old attack. Postpone discards it only when the deadline really moves later; a deadline that changes nothing leaves it alone. Finally, if nobody asks within the window after NextAllowedTime, the attack is dropped: in the example, a first query at 10.7 returns false and clears it.

The release method charges the cooldown from the moment of release, not from the original deadline, so the spacing between attacks never falls below the cooldown. It refuses NaN and infinite times, as TryAccept does, because those would corrupt NextAllowedTime. It returns the weapon along with the aim so the caller can confirm that the weapon still applies. NetworkPlayer will have to pass a window and poll each server tick before players feel any difference; that wiring is separate work, and it probably also has to publish the new NextAllowedTime, as it already does through nextAttack.

Tests should pin down the default gate never releasing anything, the 10.4 example on both sides of 10.5, replacement by a newer early request, and the late drop. They should also cover discarding by Refresh, by a later Postpone and by a direct acceptance, plus a Postpone with an earlier deadline leaving the held attack in place.

@@ -3,7 +3,9 @@
  * that owner, carries a sequence newer than the last one seen, passes the direction, weapon and
  * number checks, and arrives no earlier than the cooldown set by the previous accepted attack. The
  * tuning overload looks up the weapon's cooldown and hands off to the float overload. Refresh and
- * Postpone let other code reset the next allowed time or push it later.
+ * Postpone let other code reset the next allowed time or push it later. With a hold window, the
+ * latest attack rejected for arriving at most that much too early is kept, and TryReleaseHeld hands
+ * it out once the cooldown has ended.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,15 @@
 public sealed class AttackGate {
     private readonly ulong owner; private bool hasSequence; private uint lastSequence;
     public double NextAllowedTime { get; private set; }
-    public AttackGate(ulong ownerClientId) { owner = ownerClientId; }
-    public void Refresh(double now) { NextAllowedTime = now; }
-    public void Postpone(double deadline) { NextAllowedTime = Math.Max(NextAllowedTime, deadline); }
+    private readonly double holdWindow; private bool hasHeld;
+    private WeaponKind heldWeapon; private Vector3 heldAim; private float heldCooldown;
+    public AttackGate(ulong ownerClientId, double holdWindow = 0d) { owner = ownerClientId; this.holdWindow = holdWindow; }
+    public void Refresh(double now) { hasHeld = false; NextAllowedTime = now; }
+    public void Postpone(double deadline) {
+        // A held attack was timed against the old deadline, so it is dropped when that moves later.
+        if (deadline > NextAllowedTime) hasHeld = false;
+        NextAllowedTime = Math.Max(NextAllowedTime, deadline);
+    }
     public bool TryAccept(ulong sender, uint sequence, WeaponKind weapon, Vector2 direction,
         double serverTime, CombatTuning tuning, out Vector3 aim, out AttackRejection rejection) {
         if (tuning == null || !tuning.IsUsable) { aim = Vector3.forward; rejection = AttackRejection.InvalidInput; return false; }
@@ -32,8 +40,22 @@
         if (!additionalValid || !TryDirection(direction, out aim) || !Enum.IsDefined(typeof(WeaponKind), weapon)
             || cooldown <= 0f || float.IsNaN(cooldown) || float.IsInfinity(cooldown)
             || double.IsNaN(serverTime) || double.IsInfinity(serverTime)) { rejection = AttackRejection.InvalidInput; return false; }
-        if (serverTime < NextAllowedTime) { rejection = AttackRejection.Cooldown; return false; }
-        NextAllowedTime = serverTime + cooldown; return true;
+        if (serverTime < NextAllowedTime) {
+            if (NextAllowedTime - serverTime <= holdWindow) {
+                hasHeld = true; heldWeapon = weapon; heldAim = aim; heldCooldown = cooldown;
+            }
+            rejection = AttackRejection.Cooldown; return false;
+        }
+        hasHeld = false; NextAllowedTime = serverTime + cooldown; return true;
+    }
+    // Meant to be polled. The cooldown runs from the release, so holding never shortens the gap
+    // between attacks. An attack not collected within the window after its deadline is dropped.
+    public bool TryReleaseHeld(double serverTime, out WeaponKind weapon, out Vector3 aim) {
+        weapon = heldWeapon; aim = Vector3.forward;
+        if (!hasHeld || double.IsNaN(serverTime) || double.IsInfinity(serverTime) || serverTime < NextAllowedTime) return false;
+        hasHeld = false;
+        if (serverTime - NextAllowedTime > holdWindow) return false;
+        aim = heldAim; NextAllowedTime = serverTime + heldCooldown; return true;
     }
     public static bool TryDirection(Vector2 value, out Vector3 direction) {
         direction = Vector3.forward;
